The selection menu and the lookup that names the draw command for an entity each spell out for themselves what counts as a polyline and what counts as plain text. A future change to either rule could reach one and miss the other, and the lookup is one very long line that is hard to check. State each rule once and make the lookup readable, with the same menu items and command codes as today.

TypeItems and DrawCodeOf both sort entities by kind, and two of their rules are written out twice. A polyline is LwPolyline or Polyline2D: TypeItems says so with two is tests joined by ||, DrawCodeOf with an or pattern. Text is a TextEntity that is not an AttributeBase, and that exclusion also stands in both. Nothing ties the copies together, so someone who admits another polyline class to the menu can easily leave DrawCodeOf returning null for it. The conditional chain in DrawCodeOf holds eleven results on a single line, which makes such a mismatch hard to spot.

I want two small private predicates in SelMenu, IsPline and IsText, used by both members. Only these two rules need a name, because every other kind is a single class test. I leave MText out of IsText on purpose: the menu treats both sorts of text alike, but DrawCodeOf has to answer MTEXT for one and TEXT for the other, so a predicate covering both would blur a distinction the lookup depends on. A shared table of kinds driving both members is the other option, but the menu has conditions on sel.Count and the lookup covers kinds such as Line and Point that have no menu branch, so a table would be heavier than the duplication it removes.

DrawCodeOf becomes a switch expression with one arm per code, in the present order. Order matters because the first match wins; Arc in particular has to stay ahead of Circle, since an arc is probably also a circle in the library's class hierarchy. In TypeItems the local All only forwards a lambda to sel.All, and four branches pass it a bare type test. Giving it a type parameter lets those branches name just the class, while the polyline and text branches call sel.All with the predicates. The remark about an empty list stays true, as both forms still go through sel.All.

Take a selection of one LwPolyline and one Polyline2D. Today the first condition holds for both and the menu gets PEDIT, REVERSE and EXPLODE; with IsPline it gets the same three in the same order, and DrawCodeOf gives PLINE for either entity before and after. Take a single entity that is an AttributeBase: the text condition rejects it now and still does through IsText, so no text items are added, and DrawCodeOf falls through to null both times. A null entity also yields null in either form, because no type test matches it.

DrawCodeOf keeps its signature and its null result, which matters because the parking script commands call it for a source entity. The menu paths and codes keep their text. A test should pin the code for each of the eleven results, with arc against circle and attribute against plain text as the telling pairs, and should check that a selection mixing a TextEntity with an MText still gets SCALETEXT and JUSTIFYTEXT but not TEXTEDIT.

@@ -259,20 +259,38 @@
     // Type-specific ops, when the whole selection is of one kind.
     private static void TypeItems(List<ACadSharp.Entities.Entity> sel, Action<string, string> add)
     {
-        bool All(Func<ACadSharp.Entities.Entity, bool> f) => sel.All(f);
+        bool All<T>() => sel.All(e => e is T);
         // The first branch whose test holds for every entity wins. A mixed selection matches no
         // branch and adds nothing. Note that All is true on an empty list, which is why the caller
         // only passes a non-empty selection.
-        if (All(e => e is ACadSharp.Entities.LwPolyline || e is ACadSharp.Entities.Polyline2D))
+        if (sel.All(IsPline))
         { add("Đa tuyến>Sửa đa tuyến", "PEDIT"); add("Đa tuyến>Đảo chiều", "REVERSE"); add("Đa tuyến>Phá khối", "EXPLODE"); }
-        else if (All(e => (e is ACadSharp.Entities.TextEntity && e is not ACadSharp.Entities.AttributeBase) || e is ACadSharp.Entities.MText))
+        else if (sel.All(e => IsText(e) || e is ACadSharp.Entities.MText))
         { if (sel.Count == 1) add("Chữ>Sửa chữ", "TEXTEDIT"); add("Chữ>Đổi cao chữ", "SCALETEXT"); add("Chữ>Đổi căn lề", "JUSTIFYTEXT"); }
-        else if (All(e => e is ACadSharp.Entities.Insert))
+        else if (All<ACadSharp.Entities.Insert>())
         { if (sel.Count == 1) { add("Block>Sửa block", "BEDIT"); add("Block>Sửa thuộc tính", "ATTEDIT"); } add("Block>Phá khối", "EXPLODE"); }
-        else if (All(e => e is ACadSharp.Entities.Hatch)) add("Hatch>Sửa hatch", "HATCHEDIT");
-        else if (All(e => e is ACadSharp.Entities.Dimension)) add("Kích thước>Sửa kích thước", "DIMEDIT");
-        else if (All(e => e is ACadSharp.Entities.Spline)) add("Spline>Sửa spline", "SPLINEDIT");
+        else if (All<ACadSharp.Entities.Hatch>()) add("Hatch>Sửa hatch", "HATCHEDIT");
+        else if (All<ACadSharp.Entities.Dimension>()) add("Kích thước>Sửa kích thước", "DIMEDIT");
+        else if (All<ACadSharp.Entities.Spline>()) add("Spline>Sửa spline", "SPLINEDIT");
     }
     /// <summary>The draw command for an entity's kind — <c>null</c> when none does.</summary>
-    public static string DrawCodeOf(ACadSharp.Entities.Entity e) => e is ACadSharp.Entities.Line ? "LINE" : e is ACadSharp.Entities.LwPolyline or ACadSharp.Entities.Polyline2D ? "PLINE" : e is ACadSharp.Entities.Arc ? "ARC" : e is ACadSharp.Entities.Circle ? "CIRCLE" : e is ACadSharp.Entities.Ellipse ? "ELLIPSE" : e is ACadSharp.Entities.Spline ? "SPLINE" : e is ACadSharp.Entities.MText ? "MTEXT" : e is ACadSharp.Entities.TextEntity && e is not ACadSharp.Entities.AttributeBase ? "TEXT" : e is ACadSharp.Entities.Hatch ? "HATCH" : e is ACadSharp.Entities.Insert ? "INSERT" : e is ACadSharp.Entities.Point ? "POINT" : null;
-}
+    public static string DrawCodeOf(ACadSharp.Entities.Entity e) => e switch
+    {
+        // The first match wins, so Arc stays ahead of Circle.
+        ACadSharp.Entities.Line => "LINE",
+        _ when IsPline(e) => "PLINE",
+        ACadSharp.Entities.Arc => "ARC",
+        ACadSharp.Entities.Circle => "CIRCLE",
+        ACadSharp.Entities.Ellipse => "ELLIPSE",
+        ACadSharp.Entities.Spline => "SPLINE",
+        ACadSharp.Entities.MText => "MTEXT",
+        _ when IsText(e) => "TEXT",
+        ACadSharp.Entities.Hatch => "HATCH",
+        ACadSharp.Entities.Insert => "INSERT",
+        ACadSharp.Entities.Point => "POINT",
+        _ => null,
+    };
+    private static bool IsPline(ACadSharp.Entities.Entity e) => e is ACadSharp.Entities.LwPolyline or ACadSharp.Entities.Polyline2D;
+    // Plain text only: attributes are left out, and MText is tested on its own.
+    private static bool IsText(ACadSharp.Entities.Entity e) => e is ACadSharp.Entities.TextEntity && e is not ACadSharp.Entities.AttributeBase;
+}
